When a popup tree handed to PackageUnavailableViewBase lacks several of the nodes it needs, the ViewVerificationException names only the first, so a broken layout has to be repaired one failure at a time. By then the rejected tree has also already been added as a child of a view that never finished constructing. A single failure should name every node found missing, and a rejected tree should be left unattached. The wording for one missing node must stay as it is, a missing OK button should not also be blamed on its label, and complete trees must behave as today.

The constructor copies the bounds of the tree, adds the tree as a child, and only then calls InitializeComponent to find out whether the tree is usable. InitializeComponent runs four lookups in a fixed order: AskSupportBtn, OkBtn, BtnName and CloseBtn. After each one it throws if the result is null. For a complete tree this is fine. For an incomplete one, two things go wrong, and both come from the order of the work.

The first is that the check stops too early. Each throw sits directly behind its own lookup, so nothing after the first gap is ever examined. The author of a layout learns about one name, repairs it, builds the popup again and may learn about the next. The code could have known about both on the first run, because the search for CloseBtn starts from the root and does not depend on what happened to AskSupportBtn or OkBtn.

The second is that the tree is adopted before it is judged. When a lookup throws, AddChild has already run, so the caller still holds a root that was added to a view whose constructor never completed. The caller never receives that view and so cannot take the tree out of it again. If the caller wants to dispose of the tree or put it somewhere else, it probably starts from a node that still has an unwanted parent.

Take a tree that has AskSupportBtn but neither OkBtn nor CloseBtn. At present the first lookup succeeds, the second gives null, and the exception reads "Can not find field _okBtn". Nothing mentions CloseBtn, and the root is already a child. With the new order the same tree gives "Can not find fields _okBtn, _closeBtn", and neither BoundingRect nor AddChild has been reached when the exception leaves the constructor.

Now take a tree where only the label under the OK button is absent. The present text is "Can not find field _btnName", and I keep exactly that text. Someone may match on it or search logs for it, and there is no reason to disturb the commonest case. Only two or more gaps use the plural form, which is a situation the present messages cannot describe at all. The exception type stays ViewVerificationException, so existing catch clauses still apply.

The label needs separate thought, because it is searched beneath the OK button and not beneath the root. Once a null _okBtn no longer ends the method, calling BfSearch on it would raise a NullReferenceException and hide the real finding. So the label lookup has to be conditional on the button having been found.

That leaves the question of what to say about the label when the button is missing. I could list it as missing too, but that would be a guess: the label may well exist under a button that has merely been misnamed. It would also alter the text for a tree whose only fault is the OK button, which today names _okBtn alone. I leave the label out in that case and say so in the comment. The cost is that such a layout can still need a second round, but every name in the message is then a lookup that really failed.

For collecting the results, a list of field names is enough. I keep each lookup and its check written out as they are now, and only have the check record a name where it used to throw. A generic helper that searches and records in one call would be shorter, but it would need a type constraint compatible with whatever BfSearch demands, and with four lookups, one of which is nested, it saves little. The names enter the list in lookup order, so the message is stable for a given tree.

I also want the fields to be all or nothing. Today a failure can leave _askSupportBtn set and _closeBtn null. If the lookups go into locals and the fields are assigned only after the list turns out empty, a rejected tree leaves _root and all the node fields at null. The comment on Dispose speaks of fields left null when lookup stopped early. That reason no longer holds, since lookup never stops early, so the comment has to describe a rejected tree. The Dispose code itself needs no change.

To leave a rejected tree alone, verification has to come before the bounds are copied and the child is added. The alternative is to keep the order and take the child out again when the check fails. That needs a removal call and a try block, and it would briefly attach a tree that is about to be refused. Checking first is simpler and has nothing to undo.

Moving the whole of InitializeComponent forward would also move the Clicked subscriptions ahead of AddChild. I do not want that, because if AddChild itself threw, the buttons of the caller's tree would keep references to a view nobody has. So the subscriptions go into a step of their own that runs last. For a complete tree, the bounds, the adoption and the subscriptions then happen in the same relative order as now, and only the searches come earlier.

One assumption has to be checked: that BfSearch works on a root that is not yet a child of this view. The calls start at the root and look for names beneath it, so the parent is probably irrelevant, but it depends on how the Pulse node class implements the search. A second, smaller shift is that _root and the button fields are already set while AddChild runs, where they used to be null. That should only help any derived class that reacts to the tree being added.

Tests should pin the messages first: one missing node for each of the four names with the singular text, then OkBtn and CloseBtn missing together with the plural text in that order, then AskSupportBtn, OkBtn and CloseBtn all missing. The case of a missing OK button alone deserves its own check that _btnName does not appear, since that is where a careless version would either crash or over-report.

The other half to pin is the state of the tree. After a failed construction the root should have no parent from this view, and building a view again from the same root, once the missing nodes are supplied, should succeed. For a complete tree, a test should confirm that the root is a child, that the bounds match, and that a click on each of the three buttons raises its event once, which shows that the separate subscription step really runs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a popup tree with Ask Support, OK and Close buttons plus the OK button's label. The
- * constructor copies the tree's bounds, adds it as a child, and resolves each node by name,
- * throwing ViewVerificationException if one is absent. Each button click is logged and raised as a
- * public event that callers subscribe to, and Dispose detaches all three handlers.
+ * constructor first resolves each node by name and throws a single ViewVerificationException that
+ * names every node found missing. Only a tree that passes has its bounds copied and is added as a
+ * child, so a rejected tree stays as the caller passed it. Each button click is logged and raised
+ * as a public event that callers subscribe to, and Dispose detaches all three handlers.
  */
 using Solrivex.Common.View;
 
@@ -18,6 +19,7 @@
 using Pulse.Scene;
 
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.BaseViews.Popups
 {
@@ -37,13 +39,22 @@
         public event Action OkBtnClicked;
         public event Action CloseBtnClicked;
 
+        /// <summary>
+        /// Verifies the popup tree and then adopts it as a child.
+        /// </summary>
+        /// <exception cref="ViewVerificationException">
+        /// The tree lacks one or more of the needed nodes. It has not been added to this view.
+        /// </exception>
         public PackageUnavailableViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+
+            // Throws on an incomplete tree, so it has to run before the tree is adopted.
+            InitializeComponent(root);
 
             BoundingRect = root.BoundingRect;
             AddChild(root);
-            InitializeComponent(root);
+            AttachHandlers();
         }
 
         protected override void OnInitialize()
@@ -63,45 +74,82 @@
 
 
         /// <summary>
-        /// The lookups run in this order, and the first missing name throws. If that happens,
-        /// _btnName and _closeBtn can stay null, and no Clicked handler is attached.
+        /// All lookups run before the tree is judged, so one exception names every missing field in
+        /// lookup order. The label can only be searched for beneath the OK button, so it is not
+        /// reported when that button is missing. The fields are set only if nothing is missing;
+        /// otherwise they all stay null.
         /// </summary>
         void InitializeComponent(Node root)
         {
+            var missing = new List<string>();
+            
+            var askSupportBtn = root.BfSearch<ButtonNode>( "AskSupportBtn" );
+
+            if(askSupportBtn == null)
+            {
+                missing.Add("_askSupportBtn");
+            }
+        
+
+            var okBtn = root.BfSearch<ButtonNode>( "OkBtn" );
+
+            if(okBtn == null)
+            {
+                missing.Add("_okBtn");
+            }
+        
+
+            BitmapTextNode btnName = null;
+
+            if(okBtn != null)
+            {
+                btnName = okBtn.BfSearch<BitmapTextNode>( "BtnName" );
+
+                if(btnName == null)
+                {
+                    missing.Add("_btnName");
+                }
+            }
+        
+
+            var closeBtn = root.BfSearch<ButtonNode>( "CloseBtn" );
+
+            if(closeBtn == null)
+            {
+                missing.Add("_closeBtn");
+            }
+        
+            
+            if(missing.Count > 0)
+            {
+                throw new ViewVerificationException(DescribeMissing(missing));
+            }
+
             _root = root;
-            
-            _askSupportBtn = _root.BfSearch<ButtonNode>( "AskSupportBtn" );
-
-            if(_askSupportBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _askSupportBtn");
-            }
-        
-
-            _okBtn = _root.BfSearch<ButtonNode>( "OkBtn" );
-
-            if(_okBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _okBtn");
-            }
-        
-
-            _btnName = _okBtn.BfSearch<BitmapTextNode>( "BtnName" );
-
-            if(_btnName == null)
-            {
-                throw new ViewVerificationException("Can not find field _btnName");
-            }
-        
-
-            _closeBtn = _root.BfSearch<ButtonNode>( "CloseBtn" );
-
-            if(_closeBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            }
-        
-            
+            _askSupportBtn = askSupportBtn;
+            _okBtn = okBtn;
+            _btnName = btnName;
+            _closeBtn = closeBtn;
+        }
+
+        /// <summary>
+        /// Uses the singular text for one missing field and a comma-separated list for several.
+        /// </summary>
+        static string DescribeMissing(List<string> missing)
+        {
+            if(missing.Count == 1)
+            {
+                return "Can not find field " + missing[0];
+            }
+
+            return "Can not find fields " + string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Runs last in the constructor, so only the buttons of an adopted tree refer to this view.
+        /// </summary>
+        void AttachHandlers()
+        {
             _askSupportBtn.Clicked += OnAskSupportBtnClicked;
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
@@ -142,7 +190,8 @@
         }
 
         /// <summary>
-        /// The checks guard against button fields left null when lookup stopped early.
+        /// The checks guard against button fields left null when the constructor rejected an
+        /// incomplete tree.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
